The resource bars colour an amount as too low against one number shared by all three bars. A cost differing per resource, say 500 gold but 50 steel, cannot be shown correctly. Let callers give each item its own required amount, leaving single-number calls unchanged.

SetNumTextColor takes a single baseValue and compares every bar's amount with it: below it the text gets HLColor, otherwise numNoralColor. That works when the question is the same for all resources, but a price seldom is. Gold, fuel and steel are compared with one number although they are usually spent in different quantities, so a screen that wants to mark what the player is short of has no correct value to pass.

Take a cost of 500 of item 1 and 50 of item 3, with 300 and 200 owned. Today, passing 500 highlights both bars, although 200 of item 3 is plenty. Passing 50 highlights neither, although item 1 is short by 200. With a requirement per item, 300 is below 500 and is highlighted, while 200 is not below 50 and keeps the normal colour. Item 2, which the cost does not mention, is compared with baseValue, so a base of 0 leaves it normal unless its amount is negative.

I key the requirements by item id, not by bar index. The loop already turns the bar index into an item id, i + 1 by default or the entry of list_ResGangwan in gangwan mode, and ResChangeDic is also queried by item id, so callers already think in those terms. An optional second argument fits better than a second colouring method, because the loop and the colours stay in one place and a call with only baseValue compiles as before. It also gives baseValue a clear role as the fallback for items without an entry. Resolving the id once per bar means the amount and its requirement cannot refer to different items, and each bar needs only one amount lookup.

The comparison stays strict, so owning exactly the required amount is not highlighted. Ids that no bar shows are ignored. A test should pin down the mixed case above, the exact-amount case, an item missing from the requirements, a gangwan bar looked up by its own id, and a call with only baseValue colouring as it does now.

@@ -487,22 +487,28 @@
     }
 
     //资源界面打开的时候，最大量是否可以高亮的设置
-    public void SetNumTextColor(int baseValue)
+    /// <summary>
+    /// Highlights each amount that is below its required value. itemBaseValues maps an item id to
+    /// the value required of that item; items without an entry are compared with baseValue.
+    /// </summary>
+    public void SetNumTextColor(int baseValue, Dictionary<uint, int> itemBaseValues = null)
     {
         int curFuel = Singleton<UserManager>.Instance.GetResouceAmount(EnumItemType.Oil);
         int curMaterial = Singleton<UserManager>.Instance.GetResouceAmount(EnumItemType.Steel);
 
         for (int i = 0; i < resItemDic.Count; i++)
         {
-            // Bar i reads item i+1, or list_ResGangwan[i] in gangwan mode; an amount below
-            // baseValue is highlighted.
-            int curNum = Singleton<UserManager>.Instance.GetResouceAmount((uint)(i + 1));
-            if (isGangwan)
-            {
-                curNum = Singleton<UserManager>.Instance.GetResouceAmount((uint)list_ResGangwan[i]);
+            // Bar i reads item i+1, or list_ResGangwan[i] in gangwan mode; an amount below the
+            // item's own base value, or baseValue if it has none, is highlighted.
+            uint itemId = isGangwan ? (uint)list_ResGangwan[i] : (uint)(i + 1);
+            int curNum = Singleton<UserManager>.Instance.GetResouceAmount(itemId);
+            int itemBase;
+            if (itemBaseValues == null || !itemBaseValues.TryGetValue(itemId, out itemBase))
+            {
+                itemBase = baseValue;
             }
             //保证基础值。。。 显然不是生产值而是基础值
-            if (curNum < baseValue)
+            if (curNum < itemBase)
             {
                 resItemDic[i].inText.color = HLColor;
             }
